The page background control always publishes an entry for every page of the diagram, even when only a few pages fit on screen, and it replaces that whole list on each scroll. With a large diagram, templates are handed many pages nobody can see.

We want an opt-in setting that limits the published pages to those within the visible part of the control, plus a second setting that widens that area by a margin so neighbouring pages are ready early. The list must stay right after scrolling, zooming and resizing. With the setting off, everything behaves as today.

Right now the page list does not depend on what is on screen. The control asks for the print pages over the diagram's available area and turns each one into a PageInfo. Neither ItemsOffset, ZoomFactor nor the size of the control plays any part in choosing pages. The comment above the offset handler says that an offset change may change which pages are visible, and that this is why the pages are rebuilt, but the rebuilt list holds the same pages wherever the user has scrolled.

The cost lies in what consumes the list. ToArray produces a fresh array each time, so a template that binds an items control to PagesInfo probably regenerates its visuals for every page on each scroll step. For a handful of pages that hardly matters. For a diagram that spans hundreds of pages, most of that work is for pages far outside the view.

The information needed to do better is already in the control. UpdateItemsTransform shows how the coordinates relate: ItemsOffset is divided by the zoom and negated to move the items. The point at the top left of the view is therefore ItemsOffset scaled by 1 / ZoomFactor, in the same units as the page bounds. The control's RenderSize scaled by the same factor gives the extent of the view. This assumes that the control fills the viewport and that its own size is measured after zoom, which is probably so given how the offset is treated, but it should be checked against the template that hosts it.

I want this to be opt-in. The native code creates a PagesBackgroundControl itself and calls UpdateBackgroundInfo, UpdatePagesInfo and UpdateItemsTransform directly, probably to render pages somewhere other than the live canvas. That code gets every page today and must keep getting every page. A boolean ShowOnlyVisiblePages that defaults to false leaves it alone, along with any template that counts on the full list.

A strict cut at the edge of the view has a drawback: a page appears only at the moment its edge scrolls in. For that I add VisiblePagesExtent, a distance by which the area grows on every side, defaulting to zero. I measure it in the control's own units, like ItemsOffset, so a given value covers the same strip of screen at any zoom. It is divided by the zoom together with everything else, and a negative value counts as zero, because shrinking the area would hide pages that are really in view.

Take a row of six pages, each 200 by 300, starting at the origin, with zoom 2, ItemsOffset (200,100) and a control of 400 by 300. Today PagesInfo holds six entries. With the option on, the area starts at (100,50) and measures 200 by 150, so it runs from 100 to 300 horizontally. It meets the first page, 0 to 200, and the second, 200 to 400, so two entries come out. Each still carries the index its page already had, since the index is read from the page and not from its position in the filtered list.

With VisiblePagesExtent at 200 in the same setup, the area grows by 100 diagram units on each side and runs from 0 to 400. The third page starts exactly at 400. Rect.IntersectsWith treats touching edges as intersecting, so that page is included and three entries come out. I am content with this inclusive edge: one page too many costs little, whereas one page missing is a visible hole in the background.

Zoom is the trigger that needs care. OnZoomFactorChanged currently refreshes only the transform, which is right while the list ignores the view. Once the list is filtered, zooming out must bring in more pages. In the example, going from 2 to 0.5 with the offset unchanged moves the area to 400 through 1200, which touches the second page and covers the remaining four. Without a refresh the list would still hold the first two pages. So the zoom handler also rebuilds the pages, but only when the option is on, which keeps the default path as cheap as it is now.

The other triggers are in place already. The offset handler is documented as rebuilding both values, and size changes refresh the pages as well, as the header comment says. Both new properties need callbacks of their own: switching the option in either direction rebuilds the list, and changing the extent rebuilds it only while the option is on, since otherwise it has no effect.

Some states have no meaningful view. ZoomFactor is registered with a default of 0, so 1 / ZoomFactor is infinite until someone sets it, and before the first arrange the control has no size. In those cases I leave the list unrestricted instead of publishing an empty one. A control that is asked for its pages before layout then gets all of them, and the resize that follows narrows the list. I write the zoom test as a negated greater-than so that a NaN zoom also ends up unrestricted. An infinite or NaN extent is not a sensible setting, and I do not add handling for it.

I put the calculation in a private GetVisibleArea that returns a nullable Rect, with null meaning no restriction. Rect.Empty would be the tempting alternative, but it would also read as an area that shows nothing, and the two meanings are opposites. The filter is then a single Where ahead of the existing Select, so the PageInfo construction, the margin and the snapshot behaviour all stay as they are.

I considered leaving the filtering to templates through a visibility trigger on each item. That would still create an item for every page, and it would force each template to redo the offset and zoom arithmetic. I also considered restricting the area passed to CreateDiagramPrintPages, but that area probably decides how the page grid is laid out and numbered, so trimming it could shift bounds or indexes. Filtering finished pages avoids that risk, at the price of still laying out the full set.

When zoom and offset change together, which is probably what zooming around the mouse pointer does, the list is rebuilt twice and the first result is briefly based on a mixed state. The second callback corrects it within the same interaction. Deferring the work would complicate a control whose handlers all act at once, so I accept the double rebuild.

Tests should pin down that the default still publishes every page, and that a zoom change with the option off does not replace the PagesInfo instance. With the option on, they should check the two-page and three-page examples, including the preserved indexes, the wider list after zooming out, and the narrower list after shrinking the control. A negative extent should give the same result as zero, and a control that has not been arranged should still publish all pages. The header comment and the summary over the static constructor both list what triggers a refresh, so they need to describe the new behaviour too.

@@ -2,9 +2,13 @@
  * Computes read-only values that a template can bind to when drawing a diagram's page background:
  * a translate transform for the items, background info built from the diagram's page margin, and a
  * list of per-page info. Property-change callbacks and render-size changes keep them current. A
- * zoom change refreshes only the transform. An offset change refreshes the transform and the
- * pages. Page margin and size changes refresh the pages and the background. Setting Diagram has no
- * callback, so nothing is recomputed until one of those other triggers fires.
+ * zoom change refreshes the transform, and also the pages when ShowOnlyVisiblePages is set. An
+ * offset change refreshes the transform and the pages. Page margin and size changes refresh the
+ * pages and the background. Setting Diagram has no callback, so nothing is recomputed until one of
+ * those other triggers fires.
+ *
+ * By default the page list holds every page of the diagram. With ShowOnlyVisiblePages it holds only
+ * the pages that meet the visible part of the control, widened by VisiblePagesExtent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +40,12 @@
 		static readonly DependencyPropertyKey PagesInfoPropertyKey;
 		public static readonly DependencyProperty ItemsTransformProperty;
 		static readonly DependencyPropertyKey ItemsTransformPropertyKey;
-		/// <summary>
-		/// Registers every dependency property. Only ZoomFactor, ItemsOffset and PageMargin have
-		/// change callbacks; the template and Diagram properties do not.
+		public static readonly DependencyProperty ShowOnlyVisiblePagesProperty;
+		public static readonly DependencyProperty VisiblePagesExtentProperty;
+		/// <summary>
+		/// Registers every dependency property. Only ZoomFactor, ItemsOffset, PageMargin,
+		/// ShowOnlyVisiblePages and VisiblePagesExtent have change callbacks; the template and
+		/// Diagram properties do not.
 		/// </summary>
 		static PagesBackgroundControl() {
 			var dProp = DependencyPropertyRegistrator<PagesBackgroundControl>.New()
@@ -49,6 +56,8 @@
 				.Register(x => x.PageBackgroundTemplateSelector, out PageBackgroundTemplateSelectorProperty)
 				.Register(x => x.Diagram, out DiagramProperty)
 				.Register(x => x.PageMargin, out PageMarginProperty, new Thickness(), (s, e) => s.OnPageMarginChanged((Thickness)e.OldValue))
+				.Register(x => x.ShowOnlyVisiblePages, out ShowOnlyVisiblePagesProperty, false, (s, e) => s.OnShowOnlyVisiblePagesChanged((bool)e.OldValue))
+				.Register(x => x.VisiblePagesExtent, out VisiblePagesExtentProperty, 0d, (s, e) => s.OnVisiblePagesExtentChanged((double)e.OldValue))
 				.RegisterReadOnly(x => x.BackgroundInfo, out BackgroundInfoPropertyKey, out BackgroundInfoProperty)
 				.RegisterReadOnly(x => x.PagesInfo, out PagesInfoPropertyKey, out PagesInfoProperty)
 				.RegisterReadOnly(x => x.ItemsTransform, out ItemsTransformPropertyKey, out ItemsTransformProperty);
@@ -59,8 +68,24 @@
 			var offset = ItemsOffset.ScalePoint(1 / ZoomFactor);
 			ItemsTransform = new TranslateTransform(-offset.X, -offset.Y);
 		}
+		/// <summary>
+		/// The zoom decides how much of the diagram fits into the control, so the page list
+		/// depends on it, but only while that list is limited to the visible pages.
+		/// </summary>
 		void OnZoomFactorChanged(double oldValue) {
 			UpdateItemsTransform();
+			if (ShowOnlyVisiblePages)
+				UpdatePagesInfo();
+		}
+		void OnShowOnlyVisiblePagesChanged(bool oldValue) {
+			UpdatePagesInfo();
+		}
+		/// <summary>
+		/// The extent has no effect while all pages are listed, so nothing is rebuilt then.
+		/// </summary>
+		void OnVisiblePagesExtentChanged(double oldValue) {
+			if (ShowOnlyVisiblePages)
+				UpdatePagesInfo();
 		}
 		/// <summary>
 		/// An offset change moves the items and may change which pages are visible, so both values
@@ -83,9 +108,37 @@
 			var availableArea = Diagram.Controller.ActualPageBounds;
 			// Pages are laid out as print pages over the controller's actual page bounds.
 			var info = DiagramPageUtils.CreateDiagramPrintPages(Diagram, availableArea);
+			// The finished pages are filtered, not the area they are laid out over, so the bounds
+			// and indexes of the remaining pages are the same as in the full list.
+			var visibleArea = GetVisibleArea();
 			// Each page must carry an index, because Index.Value is read directly. ToArray stores
 			// a fixed snapshot, so later layout changes need another call to show up.
-			PagesInfo = info.Pages.Select(p => new PageInfo(p.Bounds, Diagram.PageMargin, p.Index.Value)).ToArray();
+			PagesInfo = info.Pages
+				.Where(p => visibleArea == null || visibleArea.Value.IntersectsWith(p.Bounds))
+				.Select(p => new PageInfo(p.Bounds, Diagram.PageMargin, p.Index.Value))
+				.ToArray();
+		}
+		/// <summary>
+		/// Returns the part of the diagram that the control currently shows, in the units of the
+		/// page bounds and widened by VisiblePagesExtent. Null means that the page list is not
+		/// restricted.
+		/// </summary>
+		Rect? GetVisibleArea() {
+			if (!ShowOnlyVisiblePages)
+				return null;
+			// Without a usable zoom or before the first arrange there is no view to compare with,
+			// so all pages are listed rather than none.
+			if (!(ZoomFactor > 0) || RenderSize.Width <= 0 || RenderSize.Height <= 0)
+				return null;
+			// The same scaling as in UpdateItemsTransform: at zoom 2, an ItemsOffset of (200,100)
+			// and a 400x300 control give an area at (100,50) that measures 200x150.
+			var scale = 1 / ZoomFactor;
+			var origin = ItemsOffset.ScalePoint(scale);
+			var area = new Rect(origin, new Size(RenderSize.Width * scale, RenderSize.Height * scale));
+			// A negative extent would hide pages that are in view, so it counts as zero.
+			var extent = Math.Max(0d, VisiblePagesExtent) * scale;
+			area.Inflate(extent, extent);
+			return area;
 		}
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
 			base.OnRenderSizeChanged(sizeInfo);
@@ -127,6 +180,23 @@
 		public Thickness PageMargin {
 			get { return (Thickness)GetValue(PageMarginProperty); }
 			set { SetValue(PageMarginProperty, value); }
+		}
+		/// <summary>
+		/// Limits PagesInfo to the pages that meet the visible part of the control. The default is
+		/// false, which lists every page of the diagram.
+		/// </summary>
+		public bool ShowOnlyVisiblePages {
+			get { return (bool)GetValue(ShowOnlyVisiblePagesProperty); }
+			set { SetValue(ShowOnlyVisiblePagesProperty, value); }
+		}
+		/// <summary>
+		/// The distance by which the visible area is widened on every side when
+		/// ShowOnlyVisiblePages is set. Like ItemsOffset it is measured in the control's own units,
+		/// so it covers the same strip of screen at any zoom.
+		/// </summary>
+		public double VisiblePagesExtent {
+			get { return (double)GetValue(VisiblePagesExtentProperty); }
+			set { SetValue(VisiblePagesExtentProperty, value); }
 		}
 		public BackgroundInfo BackgroundInfo {
 			get { return (BackgroundInfo)GetValue(BackgroundInfoProperty); }
